Nodes can only be added to a setup node collection one at a time, and each addition opens its own undo entry. A caller that inserts several nodes as one user action leaves the user undoing them one by one, and an unknown type partway through leaves the earlier nodes behind. Let callers add a sequence of node types, in order and with repeats, as one undoable step. An unknown type must reject the whole sequence before anything changes, a null sequence is an argument error, an empty one leaves no undo entry, and a read-only collection still refuses. Adding a single type must behave as today. The documentation of the available nodes should say they are types, not names.

The only public way to put something into this collection by type is Add, which takes one Guid. It refuses when IsReadOnly is true, checks the type against m_availableNodes, opens an undo token labelled with AddNodeToFolderUndoToken, and then creates and adds one item inside that token. For one node this is right: the comment there explains that the type is checked first so an unknown type leaves no empty undo entry.

The trouble starts when a caller has several types to insert as one action. Each call opens and disposes its own token, so the number of undo entries follows the number of nodes. A caller could perhaps open an outer token itself, but that depends on how GetUndoToken behaves when nested and whether callers can reach it, and I would have to check both. The collection already owns the undo step for an addition, so it is the natural place to widen that step.

Take two available types A and B. Today a caller writes Add(A) and then Add(B): two tokens are opened, one node is added in each, and the user probably has to undo twice to get back. With a method that takes the sequence A, B, one token is opened, both nodes are added inside it in that order, and one undo should remove both.

Now take A, X, B, where X is not a key in m_availableNodes. Today the first call adds A, the second throws ArgumentOutOfRangeException, and B is never reached, so the collection is left with a node the user did not ask for on its own. In the new method every type is resolved before the token is opened. X throws the same exception with the same SetupNodeCollectionTypeNotAvailableError text, A is not added, and no undo entry appears.

I want AddRange to be the single implementation, with Add handing it a one-element array. Keeping two bodies would mean two copies of the read-only check, the availability rule and the token handling, and the rule about not leaving an empty undo entry is exactly the kind of thing that drifts apart. For a single type the order stays as it is now: read-only first with NotEditableException, then the unknown type, then the token with the same label, then creation and addition inside it. The null check ahead of those can never fire for Add, because it always passes an array.

The availability rule currently appears twice: Add uses ContainsKey and throws, while CreateItem uses TryGetValue and throws the same exception with the same text. A batch would need it a third time. I prefer one private lookup, GetNodeFactory, that returns the factory or throws. AddRange keeps the factories it gets back and creates the nodes from them, so checking and creating work from the same lookup. CreateItem becomes that lookup followed by Create, which gives the same node or the same exception as before, so whatever calls the override should notice nothing.

The incoming sequence may be lazy, and it may even be a query over something that changes when nodes are added. I therefore turn it into a list of factories once, before any change is made. That also means an exception thrown by the caller's own sequence surfaces before the token exists. Passing AvailableNodes itself is a reasonable call, meaning one of each, and it works because its keys are fully read before the first node goes in.

Creation needs a little thought too. If the nodes were created and added in one loop, a factory that failed on the second type would leave the first node in the collection. I create all of them first and add them afterwards, so a failing Create leaves the contents alone. Both loops stay inside the token, because Add creates its node inside the token today and a factory might rely on that. The price is that a failing factory may still leave an empty undo entry, which is already the case for a single node.

I do not promise more than that. If AddItem itself throws partway, the nodes before it are already in. Rolling them back by hand would need knowledge of the base class that I would have to check first, and since everything happens under one token the user can probably undo the remainder in one go. An empty sequence returns before the token is opened, in line with the existing concern about empty undo entries. Repeats are kept, since asking for two nodes of the same type is legitimate and two Add calls allow it now. A null sequence gets ArgumentNullException with the name of the parameter.

The undo label stays AddNodeToFolderUndoToken for a batch as well. A plural text would be nicer, but it needs a new resource entry and its translations, and the existing label still describes the action. Add keeps its signature, so existing callers compile and get what they get today. The new method gets its own name instead of becoming a second Add, so that a call with one type and a call with many are easy to tell apart when reading.

The documentation needs to follow. The summary of AvailableNodes speaks of names, although the property returns the Guid keys of the map, and a caller building a sequence from it would be misled. I describe it as the node types that both ways of adding accept. The class summary gains a remark that each call that adds nodes is one undo step, and Add says that it adds a single node or folder and points to the batch method.

Tests should pin the count of undo entries as well as the contents. With A and B available, a batch of A, B, A should give three nodes in that order and one entry; A, X, B should throw ArgumentOutOfRangeException with the contents and the undo history unchanged. An empty sequence should add no entry, null should throw ArgumentNullException, and a read-only collection should throw NotEditableException even for an empty or unknown batch. A factory that throws on the second type should leave no node behind. For Add, one available and one unknown type are enough to show that the single case still behaves the same.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Represents a collection of folders and setup nodes.
   /// </summary>
+  /// <remarks>
+  /// Each call that adds nodes by type is one undo step, however many nodes it adds.
+  /// </remarks>
   public sealed class SetupNodeCollection : TypedSetupElementCollection<SetupNode, Folder> {
 
     private readonly IDictionary<Guid, SetupNodeFactory> m_availableNodes;
@@ -16,30 +19,59 @@
     }
 
     /// <summary>
-    /// Adds a new node or folder to the collection.
+    /// Adds a single new node or folder to the collection. Use <see cref="AddRange"/> to add several
+    /// in one undo step.
     /// </summary>
     /// <param name="type">The type.</param>
     /// <exception cref="NotEditableException">The collection is read only and cannot be editted.</exception>
     /// <exception cref="ArgumentOutOfRangeException">The type requested is not an element from the <see cref="AvailableNodes"/>.</exception>
     public void Add(Guid type) {
-      if (!this.IsReadOnly) {
-        // The type is checked before the undo token is opened, so an unknown type leaves no empty
-        // undo entry.
-        if (!m_availableNodes.ContainsKey(type)) {
-          throw new ArgumentOutOfRangeException(SetupsResources.SetupNodeCollectionTypeNotAvailableError);
+      this.AddRange(new[] { type });
+    }
+
+    /// <summary>
+    /// Adds a new node or folder to the collection for each of the types, in the order given, as one
+    /// undo step.
+    /// </summary>
+    /// <param name="types">The types. A type that occurs more than once is added more than once.</param>
+    /// <remarks>
+    /// Nothing is added when any of the types is not available. An empty sequence leaves no undo entry.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">Passing null as the types.</exception>
+    /// <exception cref="NotEditableException">The collection is read only and cannot be editted.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">One of the types requested is not an element from the <see cref="AvailableNodes"/>.</exception>
+    public void AddRange(IEnumerable<Guid> types) {
+      if (types == null) {
+        throw new ArgumentNullException("types");
+      }
+      if (this.IsReadOnly) {
+        throw new NotEditableException();
+      }
+
+      // All types are resolved before the undo token is opened, so an unknown type leaves neither
+      // an empty undo entry nor a partly added sequence.
+      List<SetupNodeFactory> factories = types.Select(type => this.GetNodeFactory(type)).ToList();
+      if (factories.Count == 0) {
+        return;
+      }
+
+      using (this.GetUndoToken(DordaVio.Toolset.Setups.Properties.Resources.AddNodeToFolderUndoToken)) {
+        // Every node is created before the first one is added, so a factory that fails leaves the
+        // contents of the collection alone.
+        List<SetupNode> nodes = new List<SetupNode>(factories.Count);
+        foreach (SetupNodeFactory factory in factories) {
+          nodes.Add(factory.Create());
         }
-        using (this.GetUndoToken(DordaVio.Toolset.Setups.Properties.Resources.AddNodeToFolderUndoToken)) {
-          this.AddItem(this.CreateItem(type));
+        foreach (SetupNode node in nodes) {
+          this.AddItem(node);
         }
-      } else {
-        throw new NotEditableException();
       }
     }
 
     /// <summary>
-    /// Gets a collection providing access to the names of the nodes that can be added to the collection.
+    /// Gets the types of the nodes that can be added to the collection.
     /// </summary>
-    /// <value>The available nodes.</value>
+    /// <value>The node types accepted by <see cref="Add(Guid)"/> and <see cref="AddRange"/>.</value>
 #pragma warning disable CA1819
     public IEnumerable<Guid> AvailableNodes {
       get { return this.m_availableNodes.Keys; }
@@ -79,16 +111,7 @@
     /// <param name="type">The type.</param>
     /// <returns>A new instance of the requested node or a new folder.</returns>
     protected override SetupNode CreateItem(Guid type) {
-      SetupNode returnItem = null;
-      SetupNodeFactory nodeFactory;
-      if (this.m_availableNodes.TryGetValue(type, out nodeFactory)) {
-        returnItem = nodeFactory.Create();
-      }
-      else {
-        throw new ArgumentOutOfRangeException(SetupsResources.SetupNodeCollectionTypeNotAvailableError);
-      }
-
-      return returnItem;
+      return this.GetNodeFactory(type).Create();
     }
 
     /// <summary>
@@ -116,5 +139,19 @@
     protected override string GetChildName(SetupNode item) {
       return item.Name;
     }
+
+    /// <summary>
+    /// Gets the factory for a node type, rejecting types that are not available.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns>The factory that creates nodes of the requested type.</returns>
+    private SetupNodeFactory GetNodeFactory(Guid type) {
+      SetupNodeFactory nodeFactory;
+      if (!this.m_availableNodes.TryGetValue(type, out nodeFactory)) {
+        throw new ArgumentOutOfRangeException(SetupsResources.SetupNodeCollectionTypeNotAvailableError);
+      }
+
+      return nodeFactory;
+    }
   }
 }
